The gauge animates its displayed value toward a target, but nothing tells the owner when the animation has finished. Screens that chain steps, such as the experience bars that refill level after level, have to poll every frame. They ask whether the bar is full or whether the value has stopped, and one of those checks writes a log line on every call. It should be possible to hand a callback to the same call that sets the target, and have it run exactly once when the displayed value arrives. It should also be possible to withdraw it. Existing calls must behave exactly as they do now.

Today `SetValue` only stores a target and a speed. It sets `m_fValue` and `m_fMaxValue`, and for mode 1 it snaps `m_fValueUse` to the target. For mode 2 it resets `m_fValueUse` to 0. It then sets `m_fConstSpeed` to the absolute distance between the two. After that, `Update` does the work while `m_bRun` is set: it calls `GameUtil.MoveToLimitTime` on `m_fValueUse` and then `UpdateScaleBar`. The gauge never remembers who asked for the animation, and it has no moment where it announces that the displayed value has caught up.

That gap is why the callers look the way they do. Result and upgrade screens call `SetValue(..., 2)` and then keep asking `IsFullFill()` to decide when to move to the next level. The enhance screen asks `IsValueStopUpdate()`, which logs both values through `Debug.Log` on every call before it compares them with `==`. A polled check that logs is noisy when it runs once per frame. Every such screen has to carry its own state machine just to find out something the gauge already knows at the end of its own `Update`.

The feature I want is a one-shot completion callback. The natural place to register it is `SetValue` itself, because that is where the target is chosen. A callback there belongs to that target and no other. I add a trailing optional parameter, `System.Action actReached = null`. Every existing call passes two or three positional arguments, so each one still compiles and binds to the same overload. Because the default is null, it behaves exactly as before.

I considered a standing C# event that fires every time the bar settles, instead of a per-call callback. The callers suggest otherwise. They chain one step after another, and each step has its own continuation. With a persistent event they would have to subscribe and unsubscribe around each step, or keep checking which step they are on. A one-shot callback matched to one target fits how the gauge is used, and it has no lifetime to manage. I also considered a method that waits for the bar, such as a coroutine helper. That would add a second way of driving the same state, while the callback hangs off the existing `Update` path.

The state is one private field, `m_actValueReached`, declared in this part of the partial class next to the region it serves. I use the fully qualified `System.Action` rather than adding `using System;`. This file already imports `UnityEngine`, so importing `System` on top of it would only invite ambiguity later.

The decision about whether to fire lives in one small private method, `CheckValueReached`. It returns early when no callback is waiting. It also returns early when `m_fValueUse != m_fValue`, which is the same exact float comparison `IsValueStopUpdate` uses, minus the logging. Using exact equality is deliberate: it keeps the callback consistent with the existing check. Since the enhance screen already relies on that check becoming true, `MoveToLimitTime` probably lands exactly on the target rather than just near it. Using `Mathf.Approximately` here would let the callback fire on a frame where `IsValueStopUpdate` still says false, and the two answers would disagree.

Inside `CheckValueReached`, I copy the field into a local, clear the field, and only then invoke the local. The order matters. The most likely thing a callback does is call `SetValue` again for the next level, with a new callback. If I cleared the field after invoking, I would wipe out the callback the caller just registered. If I invoked without clearing, the same callback could run a second time on the next frame, because the value would still equal the old target until the new `SetValue` changed it. Clearing first makes each registration run at most once and keeps re-entrant chaining safe.

I call `CheckValueReached` from three places. The first is `Update`, right after `UpdateScaleBar`, so the bar has already been redrawn at its final width when the callback runs. The second is the end of `ShowImidiate`, which snaps `m_fValueUse` to `m_fValue` and redraws. That is a completion too, so a pending callback should run rather than be stranded. The third is the end of `SetValue`, to cover a target that is already reached when it is set. Mode 1 always is. Mode 2 with a target of 0 is, and so is a mode-0 call whose target equals the current displayed value. In those cases `Update` would never see a change worth reporting. If `m_bRun` is off, the callback would otherwise wait forever, so it runs at once.

That immediate run in `SetValue` has one consequence worth stating. `SetValue` does not redraw, and it still does not, so for mode 1 the callback runs before the bar shows the new width. A caller that needs the drawn bar first can call `ShowImidiate`, as they already do for instant display. I would rather be predictable than defer to a frame that may never come when the gauge is not running.

A new `SetValue` always replaces the stored callback, including with null when no callback is passed. That is intended. A callback is tied to the target it was registered with. Once the target changes, the old continuation no longer describes anything real, so it is dropped without running. The comment beside the assignment says so. For an owner that wants to abandon a pending step without setting a new target, for example when a dialog closes early, I add `CancelValueReached`. I also add `IsWaitingValueReached`, so a screen can tell whether it still expects a callback without reaching into the gauge's fields.

Two examples pin the behaviour down. Suppose `m_fValueUse` is 80 and a caller calls `SetValue(30, 100, 0, done)` with `m_bRun` set. Today the speed becomes 50 and `Update` moves the value toward 30 with nothing else happening. With the change, the same movement occurs. On the frame where `m_fValueUse` becomes exactly 30, the bar is redrawn at scale 0.3 and `done` runs once, and later frames find the field null and stay silent. Now suppose a caller calls `SetValue(0, 100, 2, done)`. Mode 2 sets `m_fValueUse` to 0, which equals the target, so `done` runs before `SetValue` returns. Under the present code nothing would ever signal that case. A three-argument call such as `SetValue(INEXP, MAXEXP, 2)` stores null and behaves exactly as today.

Some cases need no special handling. If the object is inactive or `m_bRun` stays false, `Update` does not step and the callback waits, which matches how the value itself waits. Double-layer mode changes only which transform gets which scale in `UpdateScaleBar`. Completion is still defined by `m_fValueUse` reaching `m_fValue`, which is the animated bar in either layout. `IsFullFill` and `IsValueStopUpdate` are untouched, so the polling callers keep working while they migrate.

Tests should pin down several things. The callback runs exactly once when the animation reaches its target, and not before. It runs immediately for mode 1 and for an already-reached target. A second `SetValue` before completion drops the first callback. `CancelValueReached` prevents the run. A callback that itself calls `SetValue` with a new callback gets that new callback run at the next completion. The class header comment gains a sentence on the callback, so the description of the file stays true.

@@ -3,13 +3,18 @@
  * SetValue sets the target and speed. While m_bRun is set, Update steps the displayed value and
  * redraws. UpdateScaleBar sets the bar's x scale to a ratio clamped to 0..1 and writes "value /
  * max" when a text child exists. In double-layer mode, the main bar shows the target and the
- * "bardmg" bar shows the animated value.
+ * "bardmg" bar shows the animated value. SetValue can also take a callback that runs once when
+ * the displayed value reaches the target.
  */
 using UnityEngine;
 
 public partial class Guage : MonoBehaviour 
 {
 	#region Control
+	// One-shot callback passed to SetValue; it runs once when m_fValueUse reaches m_fValue and is
+	// then cleared.
+	private System.Action m_actValueReached;
+
 	void Start()
 	{
 		InitControll ();
@@ -39,7 +44,7 @@
 		}
 	}
 
-	public void SetValue(float fValue, float fMax, int nMode = 0)
+	public void SetValue(float fValue, float fMax, int nMode = 0, System.Action actReached = null)
 	{
 		m_fValue = fValue;
 		m_fMaxValue = fMax;
@@ -57,6 +62,14 @@
 		// Example: moving from 80 to 30 gives speed 50, the full distance, which Update passes to
 		// MoveToLimitTime with 1f.
 		m_fConstSpeed = Mathf.Abs (m_fValue - m_fValueUse);
+
+		// A new target replaces any callback still waiting for the previous target; that callback
+		// is dropped without being run.
+		m_actValueReached = actReached;
+
+		// When the displayed value already equals the target (always so for mode 1), there is
+		// nothing left to animate, so the callback runs right away.
+		CheckValueReached ();
 	}
 
 	void UpdateScaleBar()
@@ -141,6 +154,8 @@
 		{
 			GameUtil.MoveToLimitTime (ref m_fValueUse, m_fValue, m_fConstSpeed, 1f);
 			UpdateScaleBar ();
+			// Runs after the redraw so the bar already shows its final width.
+			CheckValueReached ();
 		}
 	}
 
@@ -156,6 +171,37 @@
 		m_fValueUse = m_fValue;
 		InitControll ();
 		UpdateScaleBar ();
+		CheckValueReached ();
+	}
+
+	public void CancelValueReached()
+	{
+		m_actValueReached = null;
+	}
+
+	public bool IsWaitingValueReached()
+	{
+		return (m_actValueReached != null);
+	}
+
+	void CheckValueReached()
+	{
+		if (m_actValueReached == null)
+		{
+			return;
+		}
+
+		// Same exact comparison as IsValueStopUpdate, without its logging.
+		if (m_fValueUse != m_fValue)
+		{
+			return;
+		}
+
+		// Clear the field before running the callback so that the callback may call SetValue
+		// again and register the next step without that step being wiped or run twice.
+		System.Action actReached = m_actValueReached;
+		m_actValueReached = null;
+		actReached ();
 	}
 	#endregion
 }
